The detailed account ledger always breaks an invoice out into its individual item lines. For an account with many or long invoices, the movements and the running balance get buried under goods detail, and callers have no way to ask for the ledger without it. Let a caller of MainMofassalWithoutZeros choose to leave the item lines out, so that each such invoice appears as one ordinary movement row. Balances and totals must come out the same either way, the usual blank spacing before an invoice may stay, and existing callers must get exactly the ledger they get today.

MainMofassalWithoutZeros takes the account, the date range, the currency, the project and the late-account list, and nothing in that signature says how much invoice detail is wanted. When an invoice with an integer detail type is opened on the path that lists goods, the code sets leter to true, writes a row tagged "3", and goes straight on to read the item fields of the same reader row. Further rows of that invoice reach the branch guarded by !invType1.Equals("Sell") || invtype.Equals("1"), which writes a separator if needed and then the goods. Both places act unconditionally, so a caller who only wants movements has to filter the table afterwards.

Filtering afterwards is a poor answer. The caller would have to know that tag "4" is the separator and tag "3" a header that expects items beneath it, and would also have to retag that header so it does not look like the start of a list. The ledger already knows which rows are goods at the moment it writes them, so the choice belongs here. I add a trailing optional parameter, showInvoiceItems, defaulting to true. Any call that passes the present eight arguments still compiles and follows the present path.

The tempting alternative is to drop the item join from the SQL when items are not wanted. I stay away from that. The WHERE clause probably leans on the joined item type, and the loop is built around the row order the join produces, so a second query shape would mean a second behaviour to keep in step. Skipping rows while reading keeps one query and one set of balance arithmetic, at the price of fetching item rows that are then ignored.

The part that needs care is that the item rows still arrive from the reader. One money line joined to three items comes back as three rows, each carrying the same debit and credit. If I simply left the expansion state off, the second and third rows would look like fresh entries and the invoice amount would be posted again. So in the compact case I still set invFound to true before moving to the next row. The continuation branch then recognises the later rows as belonging to the same invoice, and with showInvoiceItems false its new condition lets them pass without writing anything.

Take a "Buy" invoice with detail type "1", a credit of 100 and two items. Today the opening row is written with tag "3" and "100.0" in the credit column, followed by a tag "1" row for the first item; the second reader row satisfies the continuation condition, because the type is not "Sell", and adds another tag "1" row. With showInvoiceItems false, the same opening row carries tag "2" and the same amounts, the loop continues, and the second reader row writes nothing. With the argument omitted, the expression yields "3" and everything proceeds as now.

The other case is a "Sell" invoice already being read when a row of detail type "1" reaches the continuation branch with leter false. Today that produces the tag "4" separator and then the item. In the compact ledger the whole branch is skipped, so no separator is left with nothing beneath it. I also assign leter from showInvoiceItems at the opening, so it never claims that an item header was written when none was.

I choose tag "2" for the compact opening row because "2" is already what this method gives a posted line without items, as in the labelled row just above the header. Whatever displays the table probably styles by that tag, so this should need no change there, though that is worth checking. I leave blank spacing rows before invoices alone, since they concern layout rather than goods.

A test should run the same account both ways. The default should match today's table row for row. The compact run should contain no tags "1", "3" or "4", and should return the same two totals. The fixture needs an invoice with at least two items, because a single item would not reveal an amount posted twice, plus an ordinary line after it to show that reading resumes normally.

@@ -22,7 +22,16 @@
         // _______________ Functions ___________________
         #region Functions
 
-        public double[] MainMofassalWithoutZeros(string AccountID, string DateFrom, string DateTo, DataTable dt, string CurrVal, string CurrId, string PrjId, string lateAcc)
+        /// <summary>
+        /// Writes the detailed ledger of every account under the prefix AccountID into dt and
+        /// returns the debit and credit totals of the last account read.
+        /// </summary>
+        /// <param name="showInvoiceItems">
+        /// When true, invoices are followed by their item rows. When false, the item rows and the
+        /// separator before them are left out, and the invoice line is an ordinary tag "2" row.
+        /// The totals are the same in both cases.
+        /// </param>
+        public double[] MainMofassalWithoutZeros(string AccountID, string DateFrom, string DateTo, DataTable dt, string CurrVal, string CurrId, string PrjId, string lateAcc, bool showInvoiceItems = true)
         {
             // Index 0 is the running debit total and index 1 the running credit total. Both are
             // reset at each new account, so the returned pair describes only the last account
@@ -87,8 +96,9 @@
             string date;
             double Pric = 0;
             double Qty = 0;
-            // True while the reader is inside an invoice whose item rows are being listed. Its
-            // rows then go through the invoice block instead of being treated as new entries.
+            // True while the reader is inside an invoice whose item rows are being listed, or
+            // passed over when showInvoiceItems is false. Its rows then go through the invoice
+            // block instead of being treated as new entries.
             bool invFound = false;
             // Holds the invoice id (column 11) of the current row. currmoneyid holds the id of the
             // invoice being expanded, so the two can be compared.
@@ -288,11 +298,12 @@
                                 }
 
                             }
-                            else if (!invType1.Equals("Sell") || invtype.Equals("1"))
+                            else if (showInvoiceItems && (!invType1.Equals("Sell") || invtype.Equals("1")))
                             {
                                 // Reached by non-Sell invoices whose type did not trigger the
                                 // branch above, and by Sell rows with detail type "1". A tag "4"
-                                // separator is written once before the item rows.
+                                // separator is written once before the item rows. When items are
+                                // not wanted, these rows are read and dropped.
                                 if (!leter)
                                 {
                                     leter = true;
@@ -417,7 +428,8 @@
                         currmoneyid = sameMoneyId;
 
                         // Non-Sell invoices, and any invoice whose detail type is "1", are
-                        // expanded into items when the detail type is an integer; otherwise they
+                        // expanded into items when the detail type is an integer, or posted as one
+                        // plain row if showInvoiceItems is false. With any other detail type they
                         // get a single labelled row.
                         if (!invType1.Equals("Sell") || invType.Equals("1"))
                         {
@@ -433,13 +445,22 @@
                             {
                                 // The tag "3" header is followed at once by this row's own item,
                                 // since the reader gives the first item together with the invoice
-                                // line.
-                                leter = true;
+                                // line. Without items the line is an ordinary tag "2" row.
+                                leter = showInvoiceItems;
                                 dt.Rows.Add(note1, date,
                                 Val1.ToString("0.0"),
                                 Val2.ToString("0.0"),
                                 TotalFormat(TotSums[0] - TotSums[1], "0.0"),
-                                "3", dr.GetValue<string>(20), dr.GetValue<string>(19), TotSums[0].ToString("0.0"), TotSums[1].ToString("0.0"), TotalFormat(TotSums[0] - TotSums[1], "0.0"));
+                                showInvoiceItems ? "3" : "2", dr.GetValue<string>(20), dr.GetValue<string>(19), TotSums[0].ToString("0.0"), TotSums[1].ToString("0.0"), TotalFormat(TotSums[0] - TotSums[1], "0.0"));
+
+                                // The invoice's other item rows still come from the reader and
+                                // repeat its amount. invFound sends them to the continuation block
+                                // above, so the amount is not posted again.
+                                if (!showInvoiceItems)
+                                {
+                                    invFound = true;
+                                    continue;
+                                }
 
                                 itemUnit = dr.GetValue<string>(8);
                                 Qty = dr.GetDouble(9);
